When a round empties one player's token stock, the game simply stops responding. The bottom band still says the winner "receives" tokens and invites them to play. Every later press of the roll button only redraws the "il vous reste … lancer(s)" line and does nothing else. Nobody is told that the game is over or who won.

The same silence follows a tie-break that empties a stock. Once either player reaches zero tokens, the game should clearly announce the winner and their final token count, and it should show that announcement again on any later press.

Right now `decharge` guards all of its rolling and comparing behind `nbjetonsj1 > 0` and `nbjetonsj2 > 0`. Once a payment drives one stock to 0, the next call still runs `effacelebas`, paints the yellow box and writes "il vous reste … lancer(s)". Then it falls out of the guard without doing anything. The comparison branch that caused the zero has just written "X reçoit N jeton(s). A vous X de jouer" on the green band at y 540, and it redraws the "Lancer les dés" button. So the screen invites a player to continue a game that can no longer continue. `departage` ends the same way after its own capped transfer of `stocktransfert`.

The cause is simply that the program has no end state. The capping logic (`valeur[...][3] < nbjetonsjX`, otherwise hand over everything and set the stock to 0) clearly anticipates a player running dry. Nothing ever reads that zero except the silent guard.

I want one small routine in this file that looks at both stocks. If either is 0, it repaints the green band at 0,540 (1080 by 60) and writes, in yellow, that the other player wins the game with their current count. That is the same band and colours the transfer messages already use. When both stocks are positive it draws nothing. Because it checks the state instead of taking a winner argument, I can call it from every place a transfer may have just happened without repeating the branch logic.

I need to call it in three places. The first is in `decharge` right after `jetons()` at the end of a comparison. The second is in `departage` right after its `jetons()`. The third is a new `else` on the `decharge` guard, so a later press repeats the announcement instead of leaving only the roll-count line. In `departage` the call sits next to `jetons()`, after the recursion point. A nested tie's inner call, at compteurcoups 3, never reaches it, and a tie moves no tokens, so the call after the recursion draws nothing. In `decharge`, the tie path fixes `stocktransfert` and transfers nothing. Both stocks were positive on entry because of the guard, so the routine stays silent there too.

I considered folding the check into the two "reçoit" branches of each routine. That means four copies of the same drawing code, next to the button drawing that is already repeated. It would also miss the later-press case. I also considered changing the guard itself. That would move the end check ahead of `effacelebas` and the "il vous reste" text and alter what a normal press draws. An `else` leaves every present path untouched while both players hold tokens.

Here is an example. Player 1 holds 2 tokens and player 2 holds 19. Player 1 ranks lower, and `valeur[emplacementj1][3]` is 3. Today 3 < 2 is false, so player 2 ends with 21 and player 1 with 0. The band reads "nomj2 reçoit 3 jeton(s). A vous nomj2 de jouer", and every later press only shows "il vous reste … lancer(s)". With the change, the band is repainted to "nomj2 remporte la partie avec 21 jeton(s). Fin de la partie." Each later press of `decharge` redraws that same line. With 10 and 11 tokens and 3 owed, the transfer gives 13 and 8, neither is 0, and the screen is exactly as today.

Both stocks being 0 at once is only possible if the total is 0, because every transfer conserves the sum. In that case both messages would be drawn in turn, and the second would cover the first. I accept that rather than add a branch for a state the game cannot reach from a real start. The "Lancer les dés" button is still redrawn after a decisive comparison. Pressing it again just leads back to the announcement, so I leave it alone.

The guard comment in `decharge` and the comment above `jetons()` in `departage` need amending so they mention the announcement. A test should pin three things: a capped transfer that leaves one stock at 0 produces the winner line, a call made while one stock is 0 moves no tokens and still produces it, and a transfer that leaves both stocks positive produces no winner line.

@@ -26,7 +26,8 @@
     }
     
     depart = 2;
-    // Nothing is rolled or compared once either player has no tokens left.
+    // Nothing is rolled or compared once either player has no tokens left; a press then only
+    // repeats the end-of-game announcement.
     if (Microsoft.SmallBasic.Library.Primitive.op_And((nbjetonsj1 > 0), 
           (nbjetonsj2 > 0)))
     {
@@ -158,6 +159,9 @@
         // roll boxes through reset.
         compteurcoups = 0;
         jetons();
+        // If the payment just emptied a player's stock, the transfer message is replaced by the
+        // end-of-game announcement.
+        finpartie();
       }
       else
       {
@@ -175,6 +179,10 @@
       }
       
     }
+    else
+    {
+      finpartie();
+    }
     
   }
   
@@ -341,9 +349,35 @@
       }
       
       // Reached after the recursion returns as well, so compteurcoups ends at 0 and the token
-      // display is redrawn once per level.
+      // display is redrawn and the end of the game checked once per level.
       compteurcoups = 0;
       jetons();
+      finpartie();
+    }
+    
+  }
+  
+  /// <summary>
+  /// Announces the end of the game in the bottom band once either player has no tokens left: the
+  /// other player, who then holds every token, is named the winner. Draws nothing while both
+  /// players still hold tokens.
+  /// </summary>
+  internal static void finpartie()
+  {
+    if ((nbjetonsj1 == 0))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Green";
+      Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(0, 540, 1080, 60);
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "yellow";
+      Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(50, 540, ((((nomj2 + " remporte la partie avec ") + nbjetonsj2) + " jeton(s). Fin de la partie.")));
+    }
+    
+    if ((nbjetonsj2 == 0))
+    {
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "Green";
+      Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(0, 540, 1080, 60);
+      Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "yellow";
+      Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(50, 540, ((((nomj1 + " remporte la partie avec ") + nbjetonsj1) + " jeton(s). Fin de la partie.")));
     }
     
   }
